A folder in our Dropbox layer can refuse writing for different reasons: its sharing info denies all access, the share is read-only, or it is a placeholder folder that was created as non-writable. All of these come out as a plain false from CanWrite, so a page cannot tell the user why uploading is off. Please let callers ask a folder for the reason, with one clear answer when several apply. CanRead and CanWrite must keep giving the results they give today, and the new information must not show up when a folder is serialized to JSON.

DropboxDirectory answers two questions about rights, CanRead and CanWrite, and both answers are booleans. CanRead is false only when there is sharing info and its NoAccess flag is set. CanWrite is false in three situations: the private switch _canWrite is off, or the sharing info has ReadOnly set, or it has NoAccess set. The class knows which of these applies at the moment it answers, and then throws that knowledge away.

That matters because the three situations call for different words on the screen. A share that someone else has made read-only can be opened up by its owner. A folder with no access cannot even be listed usefully. A placeholder created as non-writable will never accept a file, whatever anyone does to its sharing settings. The client code creates root placeholders with the write switch set from !IsTeamRoot, so a team root is the everyday case of the third kind.

Two inputs show the loss. Take a placeholder made with canWrite false and isRoot true, with no sharing info. Under the present lines CanRead is true, because SharingInfo is null, and CanWrite is false, because the switch is checked first. Now take an ordinary folder whose sharing info has ReadOnly true and NoAccess false. CanRead is again true and CanWrite is again false. The two pairs are identical, so a caller has nothing in them to tell the cases apart.

With the new AccessRestriction property the first folder answers ReadOnlyPlaceholder and the second answers ReadOnlyShare, while their CanRead and CanWrite stay at true and false. A folder with no sharing info and the switch left on answers None. A folder whose sharing info has NoAccess true answers NoAccess, and both booleans are false for it, as they are now.

A caller could try to work the reason out from SharingInfo on its own, but that only goes part of the way. The switch is private, so the placeholder case can only be guessed by elimination, and every page would repeat the same checks in its own order. The decision belongs in the class that already holds both the flags and the switch.

I considered a pair of extra booleans, one for a read-only share and one for a placeholder. They could both be true at once, and each caller would again have to decide which one to show. An enum gives exactly one answer. I also considered returning a ready-made message, but wording and translation are a concern of the page, not of a storage model, so a named reason is the better thing to hand over.

The order of the checks is the delicate part. CanWrite today looks at the switch first, and it is tempting to keep that order. It would be wrong for the combined case. If a folder had the switch off and NoAccess set, reporting ReadOnlyPlaceholder would suggest that it can be read, yet CanRead is false for it today. So NoAccess comes first, as the strongest reason. The switch comes second and the read-only flag last, which keeps the switch ahead of ReadOnly as it is now.

With that order both booleans can be derived from the reason without changing a single result. CanRead becomes true for everything except NoAccess, which is the same condition as before, null sharing info included. CanWrite becomes true only for None, and None is reached only when the switch is on and neither flag is set, again the same condition. The client check that tests a directory for !CanRead && !CanWrite therefore keeps selecting the same folders. I prefer deriving them to leaving the old bodies beside the new property, because then the reason and the booleans cannot drift apart.

When ReadOnly and NoAccess are both set, the answer is NoAccess. That fits the booleans, since such a folder can be neither read nor written, and telling the user that it is merely read-only would be misleading. The value is computed on every call and not stored, so it follows SharingInfo if that is filled in after the object is created, just as the two booleans do.

Serialization needs one line of care. System.Text.Json writes public readable properties by default, so a new one would appear in the output wherever a folder is serialized. The namespace for its attributes is already imported at the top, so I mark the property with JsonIgnore. The information is derived anyway and has no place in stored or transmitted data. The enum is public because the class is public and its property exposes the type.

The factory keeps its parameters, and the switch keeps its default of true. That default matters more than it did: a folder that does not come from the factory must never be reported as a placeholder, and it is the untouched default that guarantees this. I put a short comment at the field and another where the factory sets it, so that someone who changes either place sees what now depends on it. The header comment also gains a sentence, because it describes where the read and write rights come from.

A test should pin the whole table: sharing info absent, then each combination of ReadOnly and NoAccess, each with the switch on and off. For every row it should check the reason together with CanRead and CanWrite. The rows worth most attention are the switch off with NoAccess set, which must give NoAccess and an unreadable folder, and the switch off with only ReadOnly set, which must give ReadOnlyPlaceholder. One more check should serialize a folder and confirm that AccessRestriction is absent from the JSON.

@@ -3,11 +3,32 @@
  * "0" turns the path into the single-backslash root, a folder marked as opened from a URL reports
  * no parent, and read and write rights come from the sharing flags. Placeholder folders come only
  * from the GetDummyDirectory factories, which fix the write switch and the root Id.
+ * AccessRestriction ranks the sharing flags and the write switch into one reason, and CanRead and
+ * CanWrite both follow from that reason.
  */
 using System.Text.Json.Serialization;
 
 namespace ValleLia.Web.Dropbox
 {
+    /// <summary>
+    /// Tells why a folder is closed to writing, or to reading and writing.
+    /// </summary>
+    public enum DropboxDirectoryRestriction
+    {
+        /// <summary>The folder can be read and written.</summary>
+        None,
+
+        /// <summary>The sharing info denies all access: no reading and no writing.</summary>
+        NoAccess,
+
+        /// <summary>The folder is a placeholder that was created as non-writable.</summary>
+        ReadOnlyPlaceholder,
+
+        /// <summary>The sharing info allows reading only.</summary>
+        ReadOnlyShare
+    }
+
+
     public sealed class DropboxDirectory : DropboxEntry, CloudStorage.IDirectory
     {
         public bool IsURLRoot { get; set; }
@@ -48,10 +69,7 @@
         {
             get
             {
-                if (SharingInfo == null)
-                    return true;
-
-                return !SharingInfo.NoAccess;
+                return this.AccessRestriction != DropboxDirectoryRestriction.NoAccess;
             }
         }
 
@@ -60,15 +78,32 @@
         {
             get
             {
-                // The factory switch wins over sharing flags: a dummy made with canWrite false is
-                // read-only even with no sharing info.
+                return this.AccessRestriction == DropboxDirectoryRestriction.None;
+            }
+        }
+
+
+        /// <summary>
+        /// The strongest reason that limits access to this folder, or None.
+        /// </summary>
+        [JsonIgnore]
+        public DropboxDirectoryRestriction AccessRestriction
+        {
+            get
+            {
+                // NoAccess comes first because it is the only reason that also blocks reading;
+                // CanRead relies on it not being hidden by a weaker one.
+                if (this.SharingInfo != null && this.SharingInfo.NoAccess)
+                    return DropboxDirectoryRestriction.NoAccess;
+
+                // A dummy made with canWrite false is read-only even with no sharing info.
                 if (!_canWrite)
-                    return false;
-                    
-                if (this.SharingInfo == null)
-                    return true;
+                    return DropboxDirectoryRestriction.ReadOnlyPlaceholder;
 
-                return !this.SharingInfo.ReadOnly && !this.SharingInfo.NoAccess;
+                if (this.SharingInfo != null && this.SharingInfo.ReadOnly)
+                    return DropboxDirectoryRestriction.ReadOnlyShare;
+
+                return DropboxDirectoryRestriction.None;
             }
         }
 
@@ -81,6 +116,8 @@
 
         #region Create Instance
 
+        // Folders that do not come from the factory keep this default, so they never report
+        // ReadOnlyPlaceholder.
         private bool _canWrite = true;
 
 
@@ -104,6 +141,8 @@
         {
             return new DropboxDirectory()
             {
+                // False makes the folder report ReadOnlyPlaceholder, unless its sharing info
+                // denies all access.
                 _canWrite = canWrite,
                 Id = isRoot ? "0" : null
             };
